Several notification tests claim more than they check. The refusal test says no refused call mails or records anything, but it looks only for one subject and counts rows only for its own request, so a stray row under the unknown request passes. The insurance test never looks for mail after its failed calls. The manual test would accept two mails to the officer and none to the customer. Make each refused call prove that it left no mail and no row for the request it names, and make accepted sends prove exactly who was mailed and how many rows were stored.

The comment in the refusal test states a strong property: none of the refused calls mailed anything or recorded a row. The two assertions beneath it are narrower. One asks for mails containing "G13 refused", the other counts rows for request_id. Both run once, after all five refused calls, so they speak for the group and only for what carries that subject or that id.

The clearest hole is the last refused call. It passes request_id = 999999, and the send lambda leaves a nonzero id alone, so anything the service recorded would go under 999999. The count afterwards is for the test's own request. Suppose the service stored the row and then answered "Unknown request: 999999": today the message matches, count(request_id) is 0, and the test passes. The check never looks where the damage would be.

The mail side has a similar weakness. The subject is set by the test, so a mail sent with that subject is found. A mail that goes out before the subject is filled in, or with a fallback subject, is not. A test about refusal should not depend on the unwanted mail being well formed; any new file in the pick-up folder during a refused call is already wrong.

The insurance test shows the same thing more plainly. After the two failed calls for the request named without, it checks count(without) and nothing else. The service could mail a blank or default address, answer "No e-mail address for officer G13T", and the test would be satisfied. The whole point of that method is a mail, so leaving mail out of its failure cases is the wrong omission.

The ad hoc test has the unknown-request hole too. Its call with 999999 is judged only by a ws_status of -1, and the count of two just above it concerns the test's own request and runs before that call. A row could also be stored against the customer without a request, which a count by request id cannot see at all.

I want one helper that brackets a single call: note the mail files and the request's row count, make the call, compare the answer, then compare files and rows again. That gives every refusal the same proof and ties a failure to the call that caused it. Adding more assertions at the end of each test would close some holes, but a leak would still be blamed on the group, and each test would have to remember the 999999 case for itself.

For mail I compare paths before and after instead of searching text. Everything present beforehand is excluded exactly, whatever its subject or age, and whatever appears during the call counts. This assumes each mail gets its own file name, which is probably how the pick-up folder is written. It also assumes nothing else mails during the call. Classes that use the service should share the serial test collection because they need the database, but that still has to be checked if a class outside it ever starts mailing.

For rows I use the existing count with the id that the call names. A total over the whole table would be wider, but it would tie these tests to every other writer of that table, and the id is where a stray row would land. The helper compares with the count taken before, not with zero, because the ad hoc request already holds two rows when its bad date is refused. There the count has to go from 2 to 2.

The helper takes the expected answer and a function, and it is generic because some refusals are judged by a message and others by a status of -1. It checks the answer first. If a call that should be refused answers "OK", the most useful failure is that answer, not a complaint about a file. The folder listing treats a missing folder as holding no mail, since the ad hoc test may run before anything has been mailed and should not fail for that reason.

In the refusal test a small local delegate picks the id: the input's own when it has one, otherwise request_id. For the unknown request the helper therefore counts rows under 999999 before and after. With the stray row described above, the counts are 0 and then 1, and the equality fails on that very call. The two closing assertions stay, since they still say something about the group.

The invalid-address refusal also deserves a stronger input. Today "not an address" is the only recipient, so there is nobody valid who could be mailed too early. Putting "a@b.test" in front of it asks the real question, whether addresses are all checked before the first send. The officer case already uses that order, and its comment says the whole call is refused, so I expect the same rule here. I keep the lone invalid address as well, because it pins the simple case.

The accepted sends have the opposite gap: too little said about what did happen. The manual test requires two mails and requires that some mail contains g13a@council.test. If both mails went to the officer, the length would be 2, the containment would hold, and the attachment check would hold too. Asking for exactly one mail with each of the two addresses fails on that input, because the officer's address is found twice and kim@elsewhere.test not at all.

The SMS and insurance successes read the stored row through a scalar query, which probably yields just the first row. A duplicate with the same content would go unnoticed, although one recipient should mean one row. A count of one after each closes that. The ad hoc test likewise ends by asking the traveller service whether the customer still has two entries, which covers a row kept without a request.

What these tests should pin down is that a refusal is complete: right answer, no new mail, no new row under the named request. All expected messages and statuses stay as they are, and no existing check becomes weaker. The insurance failures also gain a search for the request's own subject over the whole test, which remains useful if the path comparison ever has to be narrowed. The opening comment should mention the before-and-after comparison, since it describes how the tests look at mails and rows.

@@ -4,8 +4,10 @@
  * the insurance officer. Each test first creates its own SRF, officers and a request with a linked
  * customer through the small helpers at the top, then calls the service and checks three things.
  * These are the mail files written to the pick-up folder since the test started, the notification
- * rows the service recorded, and what the traveller service reports back for the customer. Codes
- * beginning G13 keep each test's rows apart from other tests' rows.
+ * rows the service recorded, and what the traveller service reports back for the customer. A call
+ * that must be refused is checked by itself, against the mail files and the rows there were just
+ * before it, so that whatever it leaves behind is seen. Codes beginning G13 keep each test's rows
+ * apart from other tests' rows.
  */
 using System;
 using System.IO;
@@ -65,6 +67,29 @@
 			return Convert.ToInt32(merit.scalar("select count(*) from notification where request_id = @p0", request_id));
 		}
 
+		// The paths of all mails now in the pick-up folder, whatever their subject or age.
+		static string[] mail_files()
+		{
+			// A folder that is not there yet holds no mail; a test may get here before any test
+			// has sent one.
+			return Directory.Exists(c__traveller.mail_folder) ? Directory.GetFiles(c__traveller.mail_folder, "*.eml") : new string[0];
+		}
+
+		/// <summary>
+		/// Makes a call that must be refused. It has to give the expected answer, and it may leave
+		/// neither a mail, under any subject, nor a notification row for the request it names.
+		/// </summary>
+		static void refuses<T>(T expected, int request_id, Func<T> call)
+		{
+			string[] files = mail_files();
+			// Not always zero: the request may have rows from earlier calls that were accepted.
+			int rows = count(request_id);
+			// The answer comes first, as a call that was wrongly accepted is best explained by it.
+			Assert.Equal(expected, call());
+			Assert.Empty(mail_files().Except(files));
+			Assert.Equal(rows, count(request_id));
+		}
+
 		[Fact]
 		public void manual_notification_is_mailed_with_its_attachment_and_recorded()
 		{
@@ -87,9 +112,11 @@
 			Assert.Equal("OK", requests.ws_send_manual_notification(merit.user, merit.password, input));
 
 			string[] sent = mails(subject, start);
-			// One mail per recipient, two in all, each carrying the attachment name.
+			// One mail per recipient, two in all, each carrying the attachment name. Each address
+			// is looked for on its own, since two mails to the officer would also make two.
 			Assert.Equal(2, sent.Length);
-			Assert.Contains(sent, m => m.Contains("g13a@council.test"));
+			Assert.Single(sent, m => m.Contains("g13a@council.test"));
+			Assert.Single(sent, m => m.Contains("kim@elsewhere.test"));
 			Assert.All(sent, m => Assert.Contains("g13_plan.txt", m));
 			notification_list list = requests.ws_get_request_notifications(merit.user, merit.password, request_id, 0);
 			// Recorded rows keep the input order, and the officer's row holds the looked-up
@@ -116,22 +143,29 @@
 			int request_id = request("G13R", "Refused", out name_id);
 			Func<notify_input, string> send = n => { n.request_id = n.request_id == 0 ? request_id : n.request_id; n.email_subject = "G13 refused"; return requests.ws_send_manual_notification(merit.user, merit.password, n); };
 
-			Assert.Equal("Unknown attachment: g13_missing.txt", send(new notify_input { email_to = new[] { "a@b.test" }, email_attach = "g13_missing.txt" }));
+			// Rows are counted under the request the input names, which is the test's own one
+			// unless the input brings an id.
+			Action<string, notify_input> refused = (answer, n) => refuses(answer, n.request_id == 0 ? request_id : n.request_id, () => send(n));
+
+			refused("Unknown attachment: g13_missing.txt", new notify_input { email_to = new[] { "a@b.test" }, email_attach = "g13_missing.txt" });
 			// The first recipient is valid, yet the officer without an address refuses the whole
 			// call.
-			Assert.Equal("No e-mail address for G13N", send(new notify_input { email_to = new[] { "a@b.test", "" }, email_name_type = new[] { "C", "O" }, email_name_code = new[] { "", "G13N" } }));
-			Assert.Equal("Invalid e-mail address: not an address", send(new notify_input { email_to = new[] { "not an address" } }));
+			refused("No e-mail address for G13N", new notify_input { email_to = new[] { "a@b.test", "" }, email_name_type = new[] { "C", "O" }, email_name_code = new[] { "", "G13N" } });
+			refused("Invalid e-mail address: not an address", new notify_input { email_to = new[] { "not an address" } });
+			// With a good address in front of the bad one, the good one must not be mailed first.
+			refused("Invalid e-mail address: not an address", new notify_input { email_to = new[] { "a@b.test", "not an address" } });
 			// An input with no e-mail and no SMS recipients at all is refused.
-			Assert.Equal("No one to notify", send(new notify_input()));
-			Assert.Equal("Unknown request: 999999", send(new notify_input { request_id = 999999, email_to = new[] { "a@b.test" } }));
+			refused("No one to notify", new notify_input());
+			refused("Unknown request: 999999", new notify_input { request_id = 999999, email_to = new[] { "a@b.test" } });
 			// None of the refused calls mailed anything or recorded a row, so checks happen before
 			// any send.
 			Assert.Empty(mails("G13 refused", start));
 			Assert.Equal(0, count(request_id));
 			// An SMS-only input needs no e-mail address and is accepted.
 			Assert.Equal("OK", send(new notify_input { sms_message = "On our way", sms_mobile_no = new[] { "0400 111 222" }, sms_name_type = new[] { "C" }, sms_name_code = new[] { name_id.ToString() } }));
-			// The row stores the mobile number exactly as passed, spaces included, under type SMS
-			// and officer type C.
+			// The one row stores the mobile number exactly as passed, spaces included, under type
+			// SMS and officer type C.
+			Assert.Equal(1, count(request_id));
 			Assert.Equal("SMS C 0400 111 222", merit.scalar("select notify_type || ' ' || officer_type || ' ' || sent_to from notification where request_id = @p0", request_id));
 		}
 
@@ -197,11 +231,14 @@
 			Assert.Equal(new[] { "PHONE", "EMAIL" }, customer.Select(n => n.notify_type));
 			Assert.Equal("Your request", customer[1].description);
 
-			Assert.Equal("Invalid date: someday", requests.ws_add_adhoc_cust_notify(merit.user, merit.password, request_id, new[] { "", "someday" }, new[] { "One", "Two" }, null, null).ws_message);
+			refuses("Invalid date: someday", request_id, () => requests.ws_add_adhoc_cust_notify(merit.user, merit.password, request_id, new[] { "", "someday" }, new[] { "One", "Two" }, null, null).ws_message);
 			// Still two rows: the bad date in the second entry rejected the whole call, so "One"
 			// was not recorded either.
 			Assert.Equal(2, count(request_id));
-			Assert.Equal(-1, requests.ws_add_adhoc_cust_notify(merit.user, merit.password, 999999, null, new[] { "x" }, null, null).ws_status);
+			// The unknown request gains no row of its own, which the count above could not tell.
+			refuses(-1, 999999, () => requests.ws_add_adhoc_cust_notify(merit.user, merit.password, 999999, null, new[] { "x" }, null, null).ws_status);
+			// Nor did a refused call leave the customer a row outside the request.
+			Assert.Equal(2, new PBWS__ws_traveller().ws_get_customer_notifications(merit.user, merit.password, name_id).notify_dets.Length);
 			Assert.Equal("Unknown customer: 0", new PBWS__ws_traveller().ws_get_customer_notifications(merit.user, merit.password, 0).ws_message);
 		}
 
@@ -224,15 +261,19 @@
 			// service" for request 42.
 			string mail = mails("Request " + request_id + ": G13I service", start).Single();
 			Assert.Contains("insure@council.test", mail);
+			// One officer mailed makes one row.
+			Assert.Equal(1, count(request_id));
 			Assert.Equal("G13S Insurance officer", merit.scalar("select officer_type_code || ' ' || reason_sent from notification where request_id = @p0", request_id));
 
 			// G13J has no insurance officer yet, so the call fails; the next step gives it one who
 			// has no address.
-			Assert.Equal(-1, requests.ws_notify_insurance_officer(merit.user, merit.password, without).ws_status);
+			refuses(-1, without, () => requests.ws_notify_insurance_officer(merit.user, merit.password, without).ws_status);
 			merit.sql("update function_type set insurance_officer = 'G13T' where service_code = 'G13J'");
-			Assert.Equal("No e-mail address for officer G13T", requests.ws_notify_insurance_officer(merit.user, merit.password, without).ws_message);
-			// Neither failed call left a notification row.
+			refuses("No e-mail address for officer G13T", without, () => requests.ws_notify_insurance_officer(merit.user, merit.password, without).ws_message);
+			// Neither failed call left a notification row, or a mail under the subject that a sent
+			// one would have had.
 			Assert.Equal(0, count(without));
+			Assert.Empty(mails("Request " + without + ": G13J service", start));
 		}
 	}
 }
